When the "BureauImportConnection" config entry is missing or empty, the import connection lookup logs the same debug message twice and wraps its own exception inside an identical one. A missing entry only fails through a null dereference. Treat both cases alike, with one log line and one exception.

When the registry value is empty, the fallback reads the config entry inside a try block. It relies on that block to catch two quite different failures. If the entry is absent, `bureauImportConnection` is null, and reading `.ConnectionString` throws a NullReferenceException. If the entry exists but is empty, the code logs "BureauImportConnection string is missing in app.config", throws an Exception, then catches its own exception. It logs the same text again with the exception attached and throws a second Exception with the same message, wrapping the first. So the message texts appear twice, and the control flow uses exceptions to handle a case that a plain null check covers.

I want one straight path. If the entry is not null, take its connection string. If the result is null or empty, log once and throw once. That removes the try/catch and the duplicated log and throw lines. One alternative is to keep the catch and only pull the strings into constants. That would leave the double logging and the self-wrapping exception in place, which is the awkward part. The other alternative is to filter out our own exception type in the catch. That adds more machinery and still hides the missing-entry case behind a NullReferenceException.

The outward result stays close to today's. The message of the thrown Exception is unchanged, so anything reporting `ex.Message` sees the same text. The one difference a caller could notice is the inner exception. For an empty entry, today's outer Exception wraps an inner Exception with the same message. For an absent entry, it wraps a NullReferenceException. Afterwards there is no inner exception in either case, and the debug line is written once without an attached exception. When the registry value is non-empty, the result is returned as before. `connectionString` is probably still initialised to string.Empty above this block. A null entry therefore leaves it empty and fails the check, and `string.IsNullOrEmpty` also covers a null `ConnectionString`.

For example, with an empty registry value and no config entry, today's code yields one debug log and an Exception whose InnerException is a NullReferenceException. The new code gives one debug log and an Exception with a null InnerException. With an entry of "" the log count goes from two to one. A test should pin down the message text and the single log for both the absent and the empty entry.

@@ -40,23 +40,13 @@
             if (string.IsNullOrEmpty(result))
             {
                 var bureauImportConnection = ConfigurationManager.ConnectionStrings["BureauImportConnection"];
-                // A missing config entry leaves bureauImportConnection null, so reading its
-                // property throws inside this try. That exception and the empty-string Exception
-                // below both land in the catch, which logs a second time and rethrows with the
-                // caught exception as the inner exception.
-                try
+                // A missing config entry and an empty one are treated alike: logged once and raised once.
+                if (bureauImportConnection != null)
+                    connectionString = bureauImportConnection.ConnectionString;
+                if (string.IsNullOrEmpty(connectionString))
                 {
-                    connectionString = bureauImportConnection.ConnectionString;
-                    if (string.IsNullOrEmpty(connectionString))
-                    {
-                        Log.Debug("BureauImportConnection string is missing in app.config");
-                        throw new Exception("BureauImportConnection string is missing in config file");
-                    }
-                }
-                catch (Exception ex)
-                {
-                    Log.Debug("BureauImportConnection string is missing in app.config", ex);
-                    throw new Exception("BureauImportConnection string is missing in config file", ex);
+                    Log.Debug("BureauImportConnection string is missing in app.config");
+                    throw new Exception("BureauImportConnection string is missing in config file");
                 }
             }
             else
